Setting up the data provider from the Farm Plan import window is a one-shot affair. If the download fails, the only choice is to close the window. If the installer cannot be launched, the error goes unhandled. If it exits with a failure code, nothing offers another attempt. The window can also be closed while the installer is still running.

Every failed setup should offer Retry and lead back to Install, or to Import if the provider has since appeared. Needing a restart is not a failure. A finished install that leaves no provider should say so. While setup runs, Cancel should be hidden and closing refused.

The window has two jobs, and the first of them, getting the data provider onto the machine, is written as if it always works. The download starts, its completion handler launches the installer, and the Exited handler looks at the exit code. Each of those steps can fail, and each currently fails in its own way.

A download error reaches downloader_RunWorkerCompleted, which calls NotifyError with the exception and turns the Cancel text into Close. InstallProvider has already blanked the Save text, and nothing in that branch restores it. A dropped connection therefore ends the session: the user has to close the window and open it again for a second try.

Launching is worse. providerInstallation.Start() is called bare. When Windows cannot run the file, or the user declines a permission prompt, Process.Start throws a Win32Exception. That happens inside a completion handler, outside the worker, so e.Error never sees it and it travels up the message loop as an unhandled exception.

The third case is the exit code. Zero leads to CheckProvider, and everything else leads to a message with no second chance. One nonzero code does not belong there: Windows Installer uses 3010 for an install that succeeded but wants a restart. The installer runs with quiet arguments and probably passes that code through, so a good install can be announced as a failure.

Offering Retry alone is not enough, because OnErrorRetry always sets the Save text to Import. After a failed provider setup the button would say Import while haveProvider is still false. So the retry has to go through CheckProvider, which reads the current state and sets the matching panel and Save text. After a failed import the provider is normally still there and the text comes out as Import, as today. If somebody installs the provider by other means before pressing Retry, the window moves straight on to importing.

I consider remembering which stage failed and having Retry repeat it automatically. That needs another piece of state to keep in step, and it takes away the moment in which the user can decide to cancel instead. Returning to the Install panel with fresh labels is simpler and fits what OnErrorRetry already does, which is to restore labels rather than restart work.

The time while the installer runs also needs attention. OnFormClosing only asks whether importWorker or downloader is busy. By the time the child process is running the download is finished, so both answers are no and the window closes. The form is created in a using block in the options and trial windows, so it is disposed as soon as it closes, and the Exited handler then works against a dead form. An installing flag closes that hole: it goes up just before Start and comes down when the result is handled or the launch fails.

The alternative is to let the window close and detach the Exited handler. I prefer refusing, because that is already the rule for the two workers and because the user would otherwise never learn how the install ended. The cost is that an installer that hangs holds the window open until its process ends. Ending that process raises Exited as usual, probably with a nonzero code, and that leads to the Retry message.

Since Cancel cannot do anything during setup, InstallProvider blanks CancelText together with SaveText. That obliges every way out to put it back: FinishInstallation does so when the provider is found, and OnErrorRetry does so after any failure. InstallProvider also returns early if a download or install is already under way, because a second RunWorkerAsync on a busy worker throws, and a second installer beside the first is no better.

The Exited event arrives on a thread-pool thread. Today the handler marshals only CheckProvider and then assigns Status, or calls NotifyError, directly from that thread. I move the whole result into FinishInstallation and post it with BeginInvoke, so labels, panels, the flag and the message are all touched on the UI thread. The old InvokeRequired branch goes away: this handler is not raised on the UI thread, and the refusal to close keeps the handle alive. Posting also means a very quick exit is handled only after the launching handler has returned.

Take exit code 3010 with the provider registered. Under the present lines, 3010 is not 0, so the user reads that installation failed with exit code 3010, and no import is possible without reopening the window. Under the new lines the code is accepted, CheckProvider sets haveProvider to true, Status is emptied, Cancel returns, and the import panel is ready. With the same code and no provider registered yet, the user is told to restart the computer. Exit code 1603 still gives the existing failure text ending in 1603, now with Retry.

Exit code 0 without a registered provider deserves its own words. At present CheckProvider simply shows the Install panel again and Status is cleared, which looks as though nothing happened. The new path says that the installation finished but the provider could not be found. CheckProvider will have set the Save text to Install by then, so I clear it until the user presses Retry. This also helps if the installer hands its work to another process and exits early, since Retry checks again and may find the provider by then.

For the messages I use the NotifyError form that takes a text, an exception and a button label. An exit code has no exception behind it, so I wrap the text in an InvalidOperationException. I catch only Win32Exception around Start, because that is how Windows reports a refused or impossible launch; anything else there would be a programming error and should stay loud. In that catch the process object is disposed and the flag lowered at once, because no process exists and Exited will never come. I still have to confirm that the base form routes the Retry button to OnErrorRetry, as its name and comment suggest.

Tests should pin the transitions: a failed download, a refused launch and a nonzero exit other than 3010 each end with Retry, and Retry gives Install when the provider is absent and Import when it is present. Exit codes 0 and 3010 should both lead to the import panel when the provider is registered, and to their two different messages when it is not. Closing should be refused between launch and result and allowed afterwards, including after a refused launch. Each retry downloads the installer afresh; I accept that, because a damaged file is one plausible reason for the failure.

@@ -3,7 +3,8 @@
  * provider is present. When the form is shown, CheckProvider picks either the install panel or the
  * import panel, and the shared haveProvider flag then sends the Save button to InstallProvider or
  * ImportData. Installing downloads an installer on the downloader worker, runs it as a child
- * process, and checks for the provider again when it exits with code zero. Importing unzips the
+ * process, and checks for the provider again when it exits with code zero or with the code that
+ * asks for a restart. A failure in any of these steps can be retried. Importing unzips the
  * chosen backup on importWorker into a Temp folder named by UniqueId, then runs the importer that
  * matches the backup's version using the checkbox choices. The completion handler deletes that
  * folder and turns errors into messages.
@@ -28,10 +29,21 @@
     public partial class frmJalleVoImport : EditForm
     {
         /// <summary>
-        /// Holds the running installer process so ProviderInstallationOnExited can read its
-        /// ExitCode.
+        /// Windows Installer exit code for an install that succeeded but needs a restart.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Holds the running installer process so FinishInstallation can read its ExitCode. It is
+        /// null when no installer is running.
         /// </summary>
         private System.Diagnostics.Process providerInstallation;
+
+        /// <summary>
+        /// True from just before the installer is launched until its result is handled; the form
+        /// refuses to close during that time.
+        /// </summary>
+        private bool installing;
 
         /// <summary>
         /// Set only by CheckProvider; it decides whether Save installs the provider or imports
@@ -97,9 +109,16 @@
 
         private void InstallProvider()
         {
-            // The Save text stays blank through download and install. CheckProvider or
-            // OnErrorRetry sets it again.
+            // Guards against a second start while an earlier download or install is under way.
+            if (downloader.IsBusy || installing)
+            {
+                return;
+            }
+
+            // Both texts stay blank through download and install, since the form refuses to close
+            // meanwhile. FinishInstallation or OnErrorRetry sets them again.
             SaveText = string.Empty;
+            CancelText = string.Empty;
             
             Status = "Downloading";
 
@@ -173,8 +192,8 @@
         {
             base.OnShown(e);
 
-            // The provider check runs each time the form is shown, and again after a successful
-            // install.
+            // The provider check runs each time the form is shown, again after a successful
+            // install, and whenever the user retries after an error.
             this.CheckProvider();
         }
 
@@ -197,8 +216,12 @@
             // Restores the labels that were cleared when the work started, so the user can try
             // again.
             this.Status = string.Empty;
-            this.SaveText = "Import";
             this.CancelText = "Cancel";
+
+            // Sets the Save text and the panel: a failed provider setup leads back to Install, or
+            // on to Import if the provider has appeared meanwhile. A failed import leads back to
+            // Import.
+            this.CheckProvider();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -206,8 +229,9 @@
             base.OnFormClosing(e);
 
             // Closing is refused while either worker is busy, so the temp-folder cleanup and the
-            // installer launch still happen.
-            if (this.importWorker.IsBusy || this.downloader.IsBusy)
+            // installer launch still happen. It is also refused while the installer runs, so that
+            // its result can be shown on a live form.
+            if (this.importWorker.IsBusy || this.downloader.IsBusy || this.installing)
             {
                 e.Cancel = true;
             }
@@ -244,27 +268,53 @@
         private void ProviderInstallationOnExited(object sender, EventArgs e)
         {
             // Exited is raised on a thread-pool thread because no SynchronizingObject is set.
-            // CheckProvider touches controls, so it is marshalled with BeginInvoke when needed.
-            if (providerInstallation.ExitCode == 0)
-            {
-                MethodInvoker invoke = this.CheckProvider;
-
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(invoke);
-                }
-                else
-                {
-                    invoke();
-                }
-
-                Status = string.Empty;
+            // FinishInstallation touches controls, so it is posted to the UI thread. The form's
+            // handle still exists, because closing is refused while installing is set.
+            MethodInvoker finish = this.FinishInstallation;
+
+            this.BeginInvoke(finish);
+        }
+
+        private void FinishInstallation()
+        {
+            installing = false;
+
+            var exitCode = providerInstallation.ExitCode;
+
+            providerInstallation.Dispose();
+            providerInstallation = null;
+
+            string problem;
+
+            if (exitCode != 0 && exitCode != RestartRequiredExitCode)
+            {
+                // Any other exit code counts as a failed install and is shown to the user.
+                problem = $"Microsoft OLE DB Provider for Visual FoxPro installation failed, exit code {exitCode}";
             }
             else
             {
-                // Any nonzero exit code counts as a failed install and is shown to the user.
-                this.NotifyError($"Microsoft OLE DB Provider for Visual FoxPro installation failed, exit code {providerInstallation.ExitCode}");
-            }
+                // The exit code alone is not trusted; CheckProvider looks for the provider itself
+                // and sets haveProvider.
+                this.CheckProvider();
+
+                if (haveProvider)
+                {
+                    Status = string.Empty;
+                    CancelText = "Cancel";
+
+                    return;
+                }
+
+                // CheckProvider has set the Save text to Install. It is cleared again so that
+                // Retry is the way on, as after the other failures.
+                SaveText = string.Empty;
+
+                problem = exitCode == RestartRequiredExitCode
+                    ? "Please restart your computer to finish installing the data provider"
+                    : "The installation finished but the data provider could not be found";
+            }
+
+            this.NotifyError(problem, new InvalidOperationException(problem), "Retry");
         }
 
         private void downloader_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -276,11 +326,10 @@
 
         private void downloader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On a download error the Cancel button becomes Close; no installer is started.
+            // A download error is shown with a Retry option; no installer is started.
             if (e.Error != null)
             {
-                NotifyError(e.Error);
-                CancelText = "Close";
+                this.NotifyError(e.Error.Message, e.Error, "Retry");
             }
             else
             {
@@ -303,7 +352,26 @@
                                        };
                 // The handler is attached before Start so that a quick exit is not missed.
                 providerInstallation.Exited += this.ProviderInstallationOnExited;
-                providerInstallation.Start();
+
+                // Set before Start, so the form refuses to close from the launch until the result
+                // has been handled.
+                installing = true;
+
+                try
+                {
+                    providerInstallation.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Raised when Windows cannot run the file or the user declines its prompt. No
+                    // process exists then, so Exited never comes and the state is reset here.
+                    installing = false;
+
+                    providerInstallation.Dispose();
+                    providerInstallation = null;
+
+                    this.NotifyError($"The data provider installer could not be started: {ex.Message}", ex, "Retry");
+                }
             }
         }
 
